A screen saver configuration can only be put together correctly at the moment it is created. Once one exists, changing it from a stored image to a video URL, or turning it off, means setting every property by hand, and it is easy to leave the old image id or URL behind next to the new type. We want an existing configuration to be changeable in place to any of the supported sources, or to off, always ending with the same values a newly created one would have. What the present creation methods return must not change, and plain property assignment must keep working.

The configuration describes one thing to show, but it keeps that thing in three members: the type, the image id and the URL. The type says which of the other two counts. DBImage pairs with the id, while ImageURL and VideoURL pair with the URL, and the member that is not in use is meant to be Guid.Empty or an empty string. Today that pairing is upheld only by the four static factories, each of which spells out all five values in its own object initializer.

That covers creation and nothing else. The comment at the top says openly that the auto-property setters do no checking, so once an instance exists the class offers no way to move it from one source to another while keeping the pairing. Whoever wants that has to know the rule and repeat it, assigning the type, filling one member and remembering to clear the other, and also enabling it and setting the wait.

A concrete case shows the trap. Take a configuration made by ConfigureImageUrl with 60 seconds and the URL text "promo.png": it holds ImageURL, Guid.Empty and "promo.png". Someone now wants a stored image with id G after 30 seconds, and sets ScreenSaverType to DBImage, ScreenImageId to G and Seconds to 30. The result still carries "promo.png" in ScreenSaverUrl, which is a combination that ConfigureEmbeddedImage never yields for the same inputs, since it would leave the URL empty.

Turning one off has the same shape. Setting IsEnabled to false on that first configuration leaves 60 seconds, ImageURL and "promo.png" in place, whereas None gives zero seconds, DBImage, Guid.Empty and an empty string. Neither is wrong for a reader that looks at IsEnabled first, but two configurations that both mean "off" then differ in three members, depending on how they got there.

The obvious alternative is to build a fresh instance with a factory and put it in place of the old one. That works where the caller owns the reference, but it is awkward where the instance belongs to something else. I know that the customer display service writes the five properties one by one onto the configuration held by a point of sale, which suggests that the held instance is probably meant to be kept, perhaps because it is persisted along with its owner. An in-place operation suits that situation better than a replacement.

I also consider making the setters enforce the pairing, for instance by clearing the URL when the type becomes DBImage. I reject it. That same service assigns the id, then the type, then the URL, and anything that rebuilds the object from storage probably assigns them in an order of its own. A setter with side effects would make the outcome depend on that order and could wipe a value that was assigned a moment earlier. The properties therefore stay plain, and the rule goes into methods that state an intention.

So I add four public instance methods: SwitchToEmbeddedImage, SwitchToImageUrl, SwitchToVideoUrl and TurnOff. Each takes just what its matching factory takes and hands a full set of five values to a private Apply, which assigns all of them. Because Apply has no optional parts, a call cannot forget the unused source member. In the example above, SwitchToEmbeddedImage(30, G) leaves the instance enabled with 30 seconds, G, DBImage and an empty URL, and "promo.png" is gone.

With those in place the factories should not keep their own copies of the combinations, or the rule would live in two spots and could drift apart. Each factory becomes a new instance followed by the matching method. To keep that to a single expression the methods return the instance they changed. The returned reference is the same object and not a copy, so I say so in the comment on Apply, where that return is made, and a caller that already holds the instance can ignore it.

For callers of the factories nothing differs. None still gives a disabled configuration with zero seconds, DBImage, Guid.Empty and an empty string. ConfigureVideoUrl(45, "loop.mp4") gives enabled, 45, Guid.Empty, VideoURL and "loop.mp4" under the present initializer, and gives exactly those values through SwitchToVideoUrl as well. Names, parameters and return types stay as they are, so the service's calls to all four keep compiling.

Some behaviour deserves a deliberate decision. Switching to a source also enables the screen saver, because that is what the matching factory does, and I want the two to agree; the comment on the first of these methods mentions it. Wait times and URLs are stored as given, with no range or content check, just as the factories store them now. Rejecting a negative wait or an empty URL might be reasonable some day, but it would change what callers can pass today, and it is a separate question. Switching twice to the same source is harmless, since every member is simply assigned again.

The comments need attention too. The header credits only the static factories with building consistent combinations, and the summary on ScreenSaverType speaks only of the factories filling the id or the URL; both would be incomplete once the instance methods exist. ScreenSaverUrl has no summary at all, although it is precisely the member that is easily left stale, so I give it one that says when it is filled and that assigning it directly leaves the type and the id alone.

Tests should pin the pairing after a change and not only after creation. The useful ones start from each kind of configuration, switch to every other kind, and compare all five properties with what the matching factory returns, including the path from a URL to a stored image and back, where a leftover would show. One test should turn off an enabled video configuration and compare it with None, and another should check that the reference returned by a switch is the instance it was called on. A last one should confirm that assigning a single property still touches only that property, since existing code relies on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the display screen saver settings: whether it runs, the wait in seconds, and which source
  * it shows. That source is either an image stored under an id or an image or video URL. The static
- * factories build each consistent combination and leave the unused source field at Guid.Empty or
- * an empty string; the auto-property setters do no such checking.
+ * factories build each consistent combination, and the SwitchTo methods and TurnOff bring an
+ * existing instance to the same combinations. All of them leave the unused source field at
+ * Guid.Empty or an empty string; the auto-property setters do no such checking.
  */
 using System;
 using CALVILIO.POS.Common.Display;
@@ -39,14 +40,17 @@
         }
 
         /// <summary>
-        /// Selects which of ScreenImageId or ScreenSaverUrl the factories fill: DBImage pairs with
-        /// the id, while ImageURL and VideoURL pair with the URL.
+        /// Selects which of ScreenImageId or ScreenSaverUrl the factories and SwitchTo methods fill:
+        /// DBImage pairs with the id, while ImageURL and VideoURL pair with the URL.
         /// </summary>
         public ScreenSaverType ScreenSaverType
         {
             get; set;
         }
 
+        /// <summary>
+        /// Filled for ImageURL and VideoURL. Assigning it directly leaves the type and the id alone.
+        /// </summary>
         public string ScreenSaverUrl
         { 
             get; set;
@@ -58,14 +62,7 @@
         /// </summary>
         public static ScreenSaverConfiguration None()
         {
-            return new ScreenSaverConfiguration
-            {
-                IsEnabled = false,
-                Seconds = 0,
-                ScreenImageId = Guid.Empty,
-                ScreenSaverType = ScreenSaverType.DBImage,
-                ScreenSaverUrl = String.Empty
-            };
+            return new ScreenSaverConfiguration().TurnOff();
         }
 
         /// <summary>
@@ -73,26 +70,12 @@
         /// </summary>
         public static ScreenSaverConfiguration ConfigureEmbeddedImage(int waitTimeInSeconds, Guid screenImageId)
         {
-            return new ScreenSaverConfiguration
-            {
-                IsEnabled = true,
-                Seconds = waitTimeInSeconds,
-                ScreenImageId = screenImageId,
-                ScreenSaverType = ScreenSaverType.DBImage,
-                ScreenSaverUrl = String.Empty
-            };
+            return new ScreenSaverConfiguration().SwitchToEmbeddedImage(waitTimeInSeconds, screenImageId);
         }
 
         public static ScreenSaverConfiguration ConfigureImageUrl(int waitTimeInSeconds, string screenImageUrl)
         {
-            return new ScreenSaverConfiguration
-            {
-                IsEnabled = true,
-                Seconds = waitTimeInSeconds,
-                ScreenImageId = Guid.Empty,
-                ScreenSaverType = ScreenSaverType.ImageURL,
-                ScreenSaverUrl = screenImageUrl
-            };
+            return new ScreenSaverConfiguration().SwitchToImageUrl(waitTimeInSeconds, screenImageUrl);
         }
 
         /// <summary>
@@ -100,14 +83,46 @@
         /// </summary>
         public static ScreenSaverConfiguration ConfigureVideoUrl(int waitTimeInSeconds, string screenImageUrl)
         {
-            return new ScreenSaverConfiguration
-            {
-                IsEnabled = true,
-                Seconds = waitTimeInSeconds,
-                ScreenImageId = Guid.Empty,
-                ScreenSaverType = ScreenSaverType.VideoURL,
-                ScreenSaverUrl = screenImageUrl
-            };
+            return new ScreenSaverConfiguration().SwitchToVideoUrl(waitTimeInSeconds, screenImageUrl);
+        }
+
+        /// <summary>
+        /// Enables this configuration with a stored image and clears any previous URL.
+        /// </summary>
+        public ScreenSaverConfiguration SwitchToEmbeddedImage(int waitTimeInSeconds, Guid screenImageId)
+        {
+            return Apply(true, waitTimeInSeconds, ScreenSaverType.DBImage, screenImageId, String.Empty);
+        }
+
+        public ScreenSaverConfiguration SwitchToImageUrl(int waitTimeInSeconds, string screenImageUrl)
+        {
+            return Apply(true, waitTimeInSeconds, ScreenSaverType.ImageURL, Guid.Empty, screenImageUrl);
+        }
+
+        public ScreenSaverConfiguration SwitchToVideoUrl(int waitTimeInSeconds, string screenVideoUrl)
+        {
+            return Apply(true, waitTimeInSeconds, ScreenSaverType.VideoURL, Guid.Empty, screenVideoUrl);
+        }
+
+        /// <summary>
+        /// Disables this configuration and resets the wait and the source to the values of None.
+        /// </summary>
+        public ScreenSaverConfiguration TurnOff()
+        {
+            return Apply(false, 0, ScreenSaverType.DBImage, Guid.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Assigns every property, so no earlier source is left behind, and returns this same instance.
+        /// </summary>
+        private ScreenSaverConfiguration Apply(bool isEnabled, int seconds, ScreenSaverType screenSaverType, Guid screenImageId, string screenSaverUrl)
+        {
+            IsEnabled = isEnabled;
+            Seconds = seconds;
+            ScreenImageId = screenImageId;
+            ScreenSaverType = screenSaverType;
+            ScreenSaverUrl = screenSaverUrl;
+            return this;
         }
     }
 }
